The import decides whether a document was imported before only by the id stored on the VAT record, yet documents and sales invoices come from two separate numberings. An invoice whose id equals that of an already imported document is skipped as a duplicate. The number sync sends records imported from invoices as documents with the same id. A document that arrives without any id is imported again on every run. Imported records should remember whether they came from a document or an invoice, both checks should respect that, and an id-less document should be refused and reported.

Today `ImportDokumentow` treats a document as imported when `Zaimportowany(core, id)` finds any `DokEwidencja` row whose `CechaId` feature equals the id. `Id(d)` returns `DOCUMENT_ID` for a `DOCUMENT` and `INVOICE_ID` for every other kind. Both kinds are written to the same feature by `Dodaj_ewidencje` (`ew.Features[CechaId] = id`). So the stored value says nothing about which of the two numberings it belongs to. Documents and invoices are separate lists in the response and come from separate requests (`Common.RodzajPliku.dokumenty` and `faktury`), so their ids are very probably numbered apart and can coincide.

Take an example. A purchase record was imported from a document with `DOCUMENT_ID` "57". Later an invoice arrives with `INVOICE_ID` "57" and number "FS 3/2024". `Zaimportowany` finds the purchase record. The loop writes "Dokument FS 3/2024 (id Saldeo 57) był już zaimportowany." and skips the invoice for good. The prefilter for `Synchronizuj_kontrahentow` also leaves its contractor out. Nothing ever reports the invoice as missing.

The same ambiguity affects the return path. `SynchronizacjaDokInfo` sends every `HandlowyEwidencja` with a non-empty `CechaId` and a register date in the range as a `DOCUMENT_SYNC` with `SALDEO_ID = id`. The file is a document sync. A sales record made from invoice "57" is therefore probably read by the service as the ERP number of document "57". That writes a wrong number onto an unrelated document, which is worse than a missed import.

The third weakness is the empty id. `Zaimportowany` returns false for an empty id, so the document is imported. Its `CechaId` is set to an empty string, so the next run again returns false and imports it again. The sync skips it, and any later match by id cannot find it. Every run adds one more duplicate record.

I can see two ways to keep the kinds apart. One is to fold the kind into the stored id, for example a prefix. That changes the value of a feature that existing records hold and that other code compares with a plain id; the bank statement matching does `id.Equals(e.Features[EdpDokServices.CechaId])`. So that is out. The other is a second string feature on the record that holds the kind, while `CechaId` stays exactly as it is. I choose the second. For its value I use the existing `TypImportu` names, "dokumenty" for a `DOCUMENT` and "faktury" for any invoice. The enum already means exactly this in `ImportDokumentow`, so no new vocabulary is needed. A small `Rodzaj(d)` maps a document to its kind the same way `Id(d)` already splits on `d is DOCUMENT`.

Records imported before the change have no kind. I cannot tell what they are, and guessing would either re-import old documents or silently drop them. So an empty kind matches either kind, which is exactly today's behaviour for those rows. The match lives in one helper, `Rodzaj_zgodny(string, TypImportu)`, which takes the raw feature value. That way both the duplicate check and the sync read the rule from one place, and I do not have to name the row type of `DokEwidencja`.

The consequence for the example above is worth stating plainly. If the purchase record for document "57" was made before the change, its kind is empty, so invoice "57" is still skipped. That case cannot be repaired from what is stored. If it was made after the change, it holds "dokumenty". Then `Zaimportowany` for the invoice compares "dokumenty" with "faktury", finds no match, and imports the invoice as a new sales record with kind "faktury". A second run finds that sales record with the same id and the same kind and skips it.

`Zaimportowany` now takes the document itself instead of the id, because it needs both the id and the kind. It is private and has two call sites: the prefilter for contractors and the check inside the per-document session. Both change together. The prefilter also gets an explicit `!string.IsNullOrEmpty(Id(d))`, so that a document which is going to be refused does not pull its contractor into the contractor sync.

Ordering matters once the check reads the new feature. Today `AddFeatures` runs after the prefilter. On a database that has older imported records but no definition for the kind feature yet, the prefilter would read that feature on those records before it exists. So the `AddFeatures` call, now listing `CechaId` and the new name first, moves ahead of the prefilter. It does not depend on the contractors, so the move changes nothing else. Whether `session` sees the new definition at once is probably so, given that the per-document sessions already rely on it after the same call.

For the empty id I want a logged failure rather than a silent skip. Nothing else in the run would tell anyone that the document was left out. `Dodaj_ewidencje` throws at its start when `id` is empty, before any row is added. The existing catch in the loop logs it under "Błąd importu dokumentu {0} (id Saldeo {1})" and sets `Status.Code` to `blad`, and the other documents go on. The transaction is never committed, so nothing half-made remains. The message names only the document number and avoids naming the service. Right after `CechaId` is set, `Dodaj_ewidencje` also sets the kind feature, so every new record carries it.

`SynchronizacjaDokInfo` is built with the `(session, sek)` constructor, and the import may never have run since the change. So it calls `AddFeatures` for the kind feature itself before it reads the feature, with the same arguments the import uses. It then adds one condition: the record's kind must match "dokumenty" under the same rule. In practice documents and old records are still sent, and records known to come from invoices are not. For the example, a sales record from invoice "57" with kind "faktury" is sent today with `SALDEO_ID` "57" and is no longer sent. If the range holds only such records, the method now throws "Brak dokumentów do wysłania", which is the existing message for an empty batch. The doc comments of the method, of `Zaimportowany`, of `Dodaj_ewidencje` and of the new constant say what is kept and sent.

The features that users configure from `DOCUMENT_FEATURES` go through `Distinct()`. A configured feature with the same name as the kind feature would therefore not be declared twice. It would still be overwritten by `Dodaj_cechy`, which runs later. I leave that alone, because that name is ours and not one a user would pick.

A test should pin down several cases. A document and an invoice with the same id, both imported after the change, give two records with kinds "dokumenty" and "faktury", and a second run adds nothing. An old record with a `CechaId` and no kind still blocks a document or invoice with that id. A document without an id gives no record, sets `Status.Code` to `blad` and writes to the log, and the documents after it are still imported. The sync sends records of kind "dokumenty" and records without a kind, but not those of kind "faktury". Existing checks that read `CechaId`, the register symbol, the contractor code, the description and the state of imported records keep passing, since none of those values change.

@@ -40,6 +40,14 @@
         internal const string CechaId = "dravevan_saldeo_dok_id";
 
         /// <summary>
+        /// The feature of a VAT record that keeps whether its CechaId is the id of a document
+        /// (TypImportu.dokumenty) or of an invoice (TypImportu.faktury). The service numbers
+        /// documents and invoices apart, so one id may stand for both. A record imported before
+        /// this feature keeps no kind and is taken for either.
+        /// </summary>
+        internal const string CechaRodzaj = "dravevan_saldeo_dok_rodzaj";
+
+        /// <summary>
         /// Reads the company's documents (typ dokumenty) or sales invoices (typ faktury) from the
         /// service and makes a purchase or sales VAT record of each one not imported before. A
         /// failure of the request or of the reply throws; a failing document is logged, sets
@@ -58,11 +66,12 @@
                 Policz(d, null);
             if (dokumenty.Count > 0)
             {
-                // Only the contractors of the documents not imported before.
+                // The features first: the check below reads CechaRodzaj of the records found by CechaId.
+                AddFeatures(new[] { CechaId, CechaRodzaj }.Concat(dokumenty.Where(d => d.PROGRAM_PARAMETERS?.DOCUMENT_FEATURES != null)
+                    .SelectMany(d => d.PROGRAM_PARAMETERS.DOCUMENT_FEATURES).Select(Nazwa_cechy)).Distinct().ToArray(), typeof(string), "DokEwidencja", session, false, false);
+                // Only the contractors of the documents with an id that were not imported before.
                 CoreModule core = CoreModule.GetInstance(session);
-                List<CONTRACTOR_BASE> kontrahenci = Synchronizuj_kontrahentow(r, dokumenty.Where(d => !Zaimportowany(core, Id(d))).Select(d => d.CONTRACTOR), dpar.Kod_generuje_enova);
-                AddFeatures(new[] { CechaId }.Concat(dokumenty.Where(d => d.PROGRAM_PARAMETERS?.DOCUMENT_FEATURES != null)
-                    .SelectMany(d => d.PROGRAM_PARAMETERS.DOCUMENT_FEATURES).Select(Nazwa_cechy)).Distinct().ToArray(), typeof(string), "DokEwidencja", session, false, false);
+                List<CONTRACTOR_BASE> kontrahenci = Synchronizuj_kontrahentow(r, dokumenty.Where(d => !string.IsNullOrEmpty(Id(d)) && !Zaimportowany(core, d)).Select(d => d.CONTRACTOR), dpar.Kod_generuje_enova);
 
                 foreach (Dok_fv_base d in dokumenty)
                 {
@@ -71,7 +80,7 @@
                     {
                         using (Session s = session.Login.CreateSession(false, false))
                         {
-                            if (Zaimportowany(CoreModule.GetInstance(s), id))
+                            if (Zaimportowany(CoreModule.GetInstance(s), d))
                             {
                                 Trace.WriteLine(string.Format("Dokument {0} (id Saldeo {1}) był już zaimportowany.", d.NUMBER, id), Common.TraceName);
                                 continue;
@@ -103,11 +112,31 @@
         }
 
         /// <summary>
-        /// Whether a VAT record of core keeps the service's id already.
-        /// </summary>
-        private static bool Zaimportowany(CoreModule core, string id)
-        {
-            return !string.IsNullOrEmpty(id) && core.DokEwidencja.Any(e => id.Equals(e.Features[CechaId]));
+        /// The kind of d kept in CechaRodzaj: dokumenty for a document, faktury for any invoice.
+        /// </summary>
+        private static TypImportu Rodzaj(Dok_fv_base d)
+        {
+            return d is DOCUMENT ? TypImportu.dokumenty : TypImportu.faktury;
+        }
+
+        /// <summary>
+        /// Whether a VAT record of core keeps the service's id of d already, imported as the same
+        /// kind as d or before kinds were kept. A document without an id counts as not imported.
+        /// </summary>
+        private static bool Zaimportowany(CoreModule core, Dok_fv_base d)
+        {
+            string id = Id(d);
+            TypImportu rodzaj = Rodzaj(d);
+            return !string.IsNullOrEmpty(id) && core.DokEwidencja.Any(e => id.Equals(e.Features[CechaId]) && Rodzaj_zgodny(e.Features[CechaRodzaj] as string, rodzaj));
+        }
+
+        /// <summary>
+        /// Whether the value of CechaRodzaj of a record stands for rodzaj; an empty value (a record
+        /// imported before kinds were kept) stands for either kind.
+        /// </summary>
+        private static bool Rodzaj_zgodny(string wartosc, TypImportu rodzaj)
+        {
+            return string.IsNullOrEmpty(wartosc) || wartosc == rodzaj.ToString();
         }
 
         private static IEnumerable<Dok_fv_base> Lista<T>(List<T> l) where T : Dok_fv_base
@@ -139,10 +168,13 @@
         /// <summary>
         /// Makes the VAT record of one document inside the open transaction of s. The register is
         /// the definition the register export sent as REGISTRY (its symbol or Guid); invoices go to
-        /// sales registers only.
+        /// sales registers only. A document without an id throws, as its record could not be
+        /// found again and would be imported on every run.
         /// </summary>
         private HandlowyEwidencja Dodaj_ewidencje(Session s, Dok_fv_base d, string id, Classes.DokParam dpar, List<CONTRACTOR_BASE> kontrahenci)
         {
+            if (string.IsNullOrEmpty(id))
+                throw new Exception(string.Format("Dokument {0} nie ma identyfikatora w serwisie i nie może być zaimportowany.", d.NUMBER));
             CoreModule core = CoreModule.GetInstance(s);
             CRMModule crm = CRMModule.GetInstance(s);
             KasaModule kasa = KasaModule.GetInstance(s);
@@ -161,6 +193,7 @@
             ew.NumerDokumentu = d.NUMBER;
             ew.Podmiot = k;
             ew.Features[CechaId] = id;
+            ew.Features[CechaRodzaj] = Rodzaj(d).ToString();
             if (dpar.Do_nr_dodatkowy)
                 ew.NumerDodatkowy = id;
             ew.DataDokumentu = Data(d.ISSUE_DATE);
@@ -223,17 +256,20 @@
 
         /// <summary>
         /// Sends the service, in one file, the numbers of the VAT records with a register date in
-        /// the range that were imported from it (found by CechaId), and returns its answer. Built
-        /// with the (session, sek) constructor, it reads no DokParam and no contractors.
+        /// the range that were imported from it as documents (found by CechaId; records whose
+        /// CechaRodzaj says faktury are left out, as their id is an invoice's), and returns its
+        /// answer. Built with the (session, sek) constructor, it reads no DokParam and no contractors.
         /// </summary>
         internal string SynchronizacjaDokInfo(Date od, Date @do)
         {
+            AddFeatures(new[] { CechaRodzaj }, typeof(string), "DokEwidencja", session, false, false);
             var xml = new ROOT_DOCUMENT_SYNC();
             var okres = new FromTo(od, @do);
             foreach (HandlowyEwidencja ew in CoreModule.GetInstance(session).DokEwidencja.OfType<HandlowyEwidencja>())
             {
                 string id = ew.Features[CechaId] as string;
-                if (!string.IsNullOrEmpty(id) && okres.Contains(ew.DataEwidencji))
+                if (!string.IsNullOrEmpty(id) && okres.Contains(ew.DataEwidencji)
+                    && Rodzaj_zgodny(ew.Features[CechaRodzaj] as string, TypImportu.dokumenty))
                     xml.DOCUMENT_SYNCS.Add(new DOCUMENT_SYNC { SALDEO_ID = id, DOCUMENT_NUMBER = ew.NumerDokumentu, GUID = ew.Guid.ToString() });
             }
             if (xml.DOCUMENT_SYNCS.Count == 0)
